A value initializer attribute can be created with no value at all: a null value or null container is accepted silently, and the attribute then has nothing to apply. Creating one that way should fail immediately with an argument error that says which initializer is at fault.

ContainerValueInitializerAttributeBase has two constructors, one taking a CoDIAValue and one taking an EHBasicDataObjectContainerBase. Each stores its argument unchecked in its own field, and both fields start as null. So a null argument leaves the instance looking as if neither constructor had supplied anything: both _Value and _cValue are null, and nothing records which kind of value was intended. The mistake probably only shows later, when a derived attribute applies the value, far from the declaration that caused it.

I want the check in the two constructors, because that is where the intended kind and the name are both still known. Checking in the Value and cValue properties instead would be wrong: one of the two is legitimately null on every valid instance, so a derived class that reads both to find the filled one would break. The exception is ArgumentNullException with the parameter name "value", and its message carries the initializer name, since the parameter name alone does not tell one attribute from another. I compare with object.ReferenceEquals because CoDIAValue is a data type that might define its own equality operator, and only a missing reference should be refused, never a value that merely counts as empty.

Take the name "Status" with a null CoDIAValue. Today construction succeeds and both fields are null. With the check it throws, and the message contains "The initializer 'Status' needs a value." With the same name and a real CoDIAValue, _Value holds that instance and _cValue stays null, exactly as now. The container constructor behaves the same way, with a message asking for a container.

The noticeable difference is for any derived attribute that passes null on purpose; that seems unlikely, but the subclasses still have to be checked for it. The name itself is not validated, and a null name simply appears as empty quotes in the message. Tests should use a small derived attribute to pin the exception and parameter name for both constructors, and that a non-null argument is still stored.

@@ -37,13 +37,31 @@
         /// </summary>
         private CoDIAValue _Value=null;
         private EHBasicDataObjectContainerBase _cValue =null;
+        /// <summary>
+        /// Throws an ArgumentNullException if value is null: there would be nothing to apply.
+        /// </summary>
         protected ContainerValueInitializerAttributeBase(string name, CoDIAValue value) : base(name)
         {
+            if (object.ReferenceEquals(value, null))
+            {
+                throw new ArgumentNullException("value",
+                    string.Format("The initializer '{0}' needs a value.", name));
+            }
+
             this._Value = value;
         }
 
+        /// <summary>
+        /// Throws an ArgumentNullException if the container is null: there would be nothing to apply.
+        /// </summary>
         protected ContainerValueInitializerAttributeBase(string name, EHBasicDataObjectContainerBase value) : base(name)
         {
+            if (object.ReferenceEquals(value, null))
+            {
+                throw new ArgumentNullException("value",
+                    string.Format("The initializer '{0}' needs a container.", name));
+            }
+
             this._cValue = value;
         }
 
